Heal and MP texts each take a full 0.7 second turn in the combat text queue, even when several arrive in a burst. A few quick heals behind a buff message keep scrolling for seconds after the action, and whatever comes next is late too. When an HP or MP value arrives right behind one of the same kind and sign that has not been shown yet, the two should appear as one total. Text already on screen must not change, gains and losses must not cancel out, and all other texts keep their own entries and order.

Playback is strictly serial. The coroutine takes the head entry, hands it to HudMgr.AddDamageText, waits, and only then removes it, as the header comment says. How fast the queue drains therefore depends on the display time that ShowHUDText gives each entry, and the switch there shows a wide spread: 0.05 for plain, added and removed damage, 0.1 for criticals, and 0.7 for everything that lands in the default branch.

SetVariationEnergyText queues under VARIATION_ENERGY, which has no case of its own, so every HP or MP change costs 0.7 seconds. One such text is fine. Several in quick succession are not, because each call formats its own string and queues its own entry regardless of what is already waiting. The lag grows with the number of calls, and it delays the damage numbers queued behind them as well.

A concrete case: a buff text is on screen and three heals of 10 arrive. Today the queue holds the buff and three separate entries reading "+10", so the heals alone occupy 2.1 seconds after the buff's 0.7. With combining, the first heal is queued behind the buff, the second turns it into "+20" and the third into "+30". The player reads one number for 0.7 seconds, and it is the number that matters.

I considered shortening the wait when the backlog is long. That would keep every entry, but it makes the text unreadable exactly when there is most to read, and it changes the timing of every kind of text. Dropping old entries is worse, since the displayed amounts would no longer add up to what happened. Adding the amounts keeps the information and removes only the repetition.

The main rule is that the head entry must never be changed. The coroutine copies the head into a local struct and passes its text to HudMgr, so altering the stored head afterwards would not reach the screen and the added amount would simply vanish. I therefore only combine when the queue holds at least two entries, which guarantees that the last one is not the head. With no buff involved, three heals of 10 show "+10" and then "+20", so nothing is lost, and the total time is 1.4 seconds instead of 2.1.

That rule is slightly conservative. If entries pile up while the GameObject is inactive, the head has perhaps not been shown at all, and it could safely absorb more. Telling those cases apart would need a separate record of whether the head has been displayed, and the gain is a single entry. I prefer the simple count test, which is correct in both situations.

I only look at the last entry, not at the whole queue. Searching further back would let a heal jump ahead of a state text or a damage number that was queued before it, and the order of those texts tells the player what caused what. The cost is that strictly alternating HP and MP changes do not combine. I accept that, because preserving order is the safer promise.

Sign matters as well. If a loss of 15 MP and a gain of 15 MP were added together, the text would read "+0" and hide two real events. So a value joins the waiting entry only when both are negative or both are not. Zero counts as non-negative, in line with the existing formatting that writes "+0". A zero arriving behind a waiting "+20" leaves it at "+20", which is the right total.

The kinds that combine are limited to RECOVERY_HP and VARIATION_MP. SetVariationEnergyText is public and accepts any ETEXTTYPE, so a caller passing something else should get exactly the separate entry it gets now. Gold has its own text type and is probably tied to an effect per entry, so I leave it alone. HudSet reports HP through both SetHealText and SetRecoveryHPText; those probably arrive as the same text type, in which case they combine with each other, and that is what I want since they look the same on screen.

Adding to an entry needs the number, not just the string, so DELAYED_TEXT gains an amount. I keep it as a long. The present formatting already casts to long so that int.MinValue can be negated, and a running sum needs the same room: two losses of int.MinValue should read "-4294967296" and not wrap around. The formatting moves into one helper used by both the first entry and the combined one, so "-15", "+20" and "+0" come out as they do now.

Queue<T> offers no way to replace its last element, so the container has to change. A LinkedList gives direct access to both ends, lives in the same System.Collections.Generic namespace, and has the Count and Clear members a queue has, so other uses of those should carry on unchanged. Taking the head becomes First.Value and removing it becomes RemoveFirst. Since DELAYED_TEXT is a struct, reading the last node yields a copy, and the modified copy must be stored back in the node; forgetting that would be a silent failure.

Every branch of the switch in ShowHUDText currently does its own Enqueue, and three of them assign the same unmodified text. With the container changing, all five calls would need touching anyway. I let the switch decide only the time, the decorated strings for added and removed damage, and the background flag for criticals, then append once after it. The times and strings stay exactly as they are, and the check for a running coroutine still happens before the append.

Starting playback needs no extra handling on the combining path. It only succeeds with two or more entries present, and a non-empty queue already means that the coroutine is running or that the entries are waiting for the object to become active. Returning early from SetVariationEnergyText therefore skips a start that would not have happened. No public signature changes either, because the amount reaches the private ShowHUDText as an optional parameter.

A test should queue a state text and three heals of 10 and expect two texts, the second being "+30". It should also queue three heals alone and expect "+10" then "+20", which pins the head rule. Beyond that, it should check that -15 and +15 MP behind another text stay separate, that a heal, a state text and a heal behind another text keep their order and count, and that a run of plain damage numbers still yields one entry per hit.

@@ -4,7 +4,9 @@
  * setter formats a value or string, picks an animation and a text type, and passes them to
  * ShowHUDText, which assigns a display time and enqueues the entry. A coroutine peeks at the head
  * entry, shows it, waits, and only then dequeues it, so a non-empty queue means playback is under
- * way.
+ * way. An HP or MP value that arrives while the last waiting entry has the same text type and sign
+ * is added to that entry instead of taking a display turn of its own. The head entry is never
+ * changed, since it may already be on screen.
  */
 using UnityEngine;
 using System;
@@ -57,12 +59,15 @@
         public EANIMATION aniType;
         public ETEXTTYPE textType;
         public string text;
+        // Signed value behind the text; only meaningful for entries from SetVariationEnergyText.
+        public long amount;
         public float time;
         public bool useBackGroundEffect;//여러개가 출력되어도 한번만 나오면되는것들에 체크
     }
 
     protected bool _isPlayer;
-    private Queue<DELAYED_TEXT> _queDelayedText = new Queue<DELAYED_TEXT>();
+    // Used as a queue; a linked list because the last waiting entry can still be changed.
+    private LinkedList<DELAYED_TEXT> _queDelayedText = new LinkedList<DELAYED_TEXT>();
     private ICharObj _ownerCharObj;
     private Coroutine _coShowDelayHudText;
 
@@ -170,22 +175,67 @@
     }
 
     /// <summary>
-    /// Always writes the sign: -15 gives "-15", 20 gives "+20" and 0 gives "+0". The long cast lets
-    /// int.MinValue be negated without overflow.
+    /// Shows a signed value. An HP or MP value directly behind a waiting entry of the same text type
+    /// and sign is added to that entry, so both appear as one total.
     /// </summary>
     public void SetVariationEnergyText(int value, ETEXTTYPE textType)
     {
+        if (tryMergeEnergyText(value, textType))
+        {
+            return;
+        }
+
+        ShowHUDText(makeEnergyText(value), EANIMATION.VARIATION_ENERGY, textType, value);
+    }
+
+    /// <summary>
+    /// Always writes the sign: -15 gives "-15", 20 gives "+20" and 0 gives "+0". The amount is a
+    /// long so that int.MinValue can be negated and totals can exceed the int range.
+    /// </summary>
+    private string makeEnergyText(long amount)
+    {
         StringBuilder sb = new StringBuilder();
-        if (value < 0)
-        {
-            sb.AppendFormat("-{0}", -(long)value);
+        if (amount < 0)
+        {
+            sb.AppendFormat("-{0}", -amount);
         }
         else
         {
-            sb.AppendFormat("+{0}", value);
-        }
-
-        ShowHUDText(sb.ToString(), EANIMATION.VARIATION_ENERGY, textType);
+            sb.AppendFormat("+{0}", amount);
+        }
+
+        return sb.ToString();
+    }
+
+    private bool isMergeableType(ETEXTTYPE textType)
+    {
+        return textType == ETEXTTYPE.RECOVERY_HP || textType == ETEXTTYPE.VARIATION_MP;
+    }
+
+    /// <summary>
+    /// Adds the value to the last waiting entry and returns true, or returns false when the value
+    /// needs an entry of its own. Only the last entry is considered, so the order of texts is kept.
+    /// </summary>
+    private bool tryMergeEnergyText(int value, ETEXTTYPE textType)
+    {
+        if (isMergeableType(textType) == false) return false;
+
+        // With a single entry the last one is also the head, which may already be on screen.
+        if (_queDelayedText.Count < 2) return false;
+
+        LinkedListNode<DELAYED_TEXT> lastNode = _queDelayedText.Last;
+        DELAYED_TEXT waitingText = lastNode.Value;
+        if (waitingText.textType != textType) return false;
+
+        // A gain and a loss stay separate, otherwise they could cancel out to "+0".
+        if ((waitingText.amount < 0) != (value < 0)) return false;
+
+        waitingText.amount += value;
+        waitingText.text = makeEnergyText(waitingText.amount);
+
+        // DELAYED_TEXT is a struct, so the changed copy has to be stored back.
+        lastNode.Value = waitingText;
+        return true;
     }
 
     public void SetVariationStateText(string text, bool bBuff)
@@ -224,11 +274,13 @@
         ShowHUDText(abilitytext, EANIMATION.ABILITY_TEXT, ETEXTTYPE.ABILITY);
     }
 
-    private void ShowHUDText(string text, EANIMATION aniType, ETEXTTYPE textType)
+    private void ShowHUDText(string text, EANIMATION aniType, ETEXTTYPE textType, long amount = 0)
     {
         DELAYED_TEXT delayedText = new DELAYED_TEXT();
         delayedText.aniType = aniType;
         delayedText.textType = textType;
+        delayedText.text = text;
+        delayedText.amount = amount;
 
         // Checked before enqueuing: a non-empty queue means the coroutine is already running and
         // will reach the new entry on its own.
@@ -244,10 +296,7 @@
         {
             case EANIMATION.DAMAGE:
                 {
-                    delayedText.text = text;
                     delayedText.time = 0.05f;
-
-                    _queDelayedText.Enqueue(delayedText);
                 }
                 break;
             case EANIMATION.ADD_DAMAGE:
@@ -259,8 +308,6 @@
 
                     delayedText.text = sb.ToString();
                     delayedText.time = 0.05f;
-
-                    _queDelayedText.Enqueue(delayedText);
                 }
                 break;
             case EANIMATION.DEL_DAMAGE:
@@ -270,28 +317,23 @@
 
                     delayedText.text = sb.ToString();
                     delayedText.time = 0.05f;
-
-                    _queDelayedText.Enqueue(delayedText);
                 }
                 break;
             case EANIMATION.CRITICAL:
                 {
-                    delayedText.text = text;
                     delayedText.time = 0.1f;
                     // Only criticals request the background effect.
                     delayedText.useBackGroundEffect = true;
-                    _queDelayedText.Enqueue(delayedText);
                 }
                 break;
             default:
                 {
-                    delayedText.text = text;
                     delayedText.time = 0.7f;
-
-                    _queDelayedText.Enqueue(delayedText);
-                }
-                break;
-        }
+                }
+                break;
+        }
+
+        _queDelayedText.AddLast(delayedText);
 
         // A coroutine cannot start on an inactive GameObject, so the entry stays queued until
         // OnEnable starts playback.
@@ -312,7 +354,7 @@
     {
         while (_queDelayedText.Count > 0)
         {
-            DELAYED_TEXT delayedText = _queDelayedText.Peek();
+            DELAYED_TEXT delayedText = _queDelayedText.First.Value;
 
             HudMgr.AddDamageText(_ownerCharObj, (byte)delayedText.aniType, delayedText.text, _isPlayer, delayedText.useBackGroundEffect);
 
@@ -331,7 +373,7 @@
 
             // The entry is dequeued only after the wait, so ShowHUDText sees a non-empty queue for
             // the whole time this entry is on screen.
-            _queDelayedText.Dequeue();
+            _queDelayedText.RemoveFirst();
         }
     }
 }
